The contact picker gives a developer nothing to go on when it misbehaves. A confirm with no selected row returns silently, and a search leaves no sign of whether the query dialog handed back usable criteria or whether the grid refresh was reached. Debug builds should leave a readable, timestamped trace of the picker's steps: start-up, opening the query, running the search, and accepting or ignoring a confirm. The text typed as a name is contact data and must not appear in the trace. Release builds and what users see must stay as they are.

The picker has two actions, and both can end in a way that looks like nothing happened. In doConfirm, a null SelectedRowData leads straight to a return. In doQuery, the Ok handler reads the dialog's "data" page parameter, takes its name and refreshes the grid, all without a word. Someone watching a debug session cannot tell a click that never arrived from a click that was ignored, or a search with no filter from a search that found nothing.

The confirm path has an extra twist. The grid's RowDoubleClick and one of the form's buttons are both wired to doConfirm, so an ignored confirm can come from either. The sender argument already distinguishes them, yet nothing uses it. Writing the sender's type name costs little and answers the first question anyone would ask. If the sender is null, the trace should say so and not fail, because a diagnostic must never introduce an exception of its own.

The query path has one dense statement that does three things: it looks up "data", casts it to IHashObject and reads "name". If "data" is null, the cast passes and the indexer access throws a NullReferenceException; if it is some other type, the cast throws. Either way the statement alone does not show which value came back. I split the lookup into a local, trace its type, and only then do the same cast and the same read. The exceptions stay what they are today, but the line before them says what the dialog supplied.

I consider turning those failures into a quiet return and decide against it. That would change behaviour under the cover of diagnostics, and it would hide exactly the condition that the trace is meant to expose. The same goes for showing the user a message when no row is selected: it may be a reasonable idea, but it is a product decision. Here the null branch still just returns.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one new import and no logging service that the client may or may not have. I put it behind a small private method marked Conditional for DEBUG. The attribute matters more than the wrapper: the compiler drops the calls together with their arguments when DEBUG is not defined, so release builds do not even compute the type names. The wrapper supplies a common prefix and a time to the millisecond, which makes the picker's lines easy to find and shows how long a refresh call takes to return.

The search name needs care. It is most likely a person's name, and a debug trace gets copied into mails and notes. The useful diagnostic fact is not the name but whether there is one and whether it is only white space. So the trace gives the length of the string, adds a remark when it consists entirely of white space, and falls back to the type name, or "null", when the value is not a string. The selected row is treated the same way: the trace says that a row is accepted and writes none of its contents.

Take a user who searches for "abc". Today param["name"] becomes "abc", RefreshPage is called with it, and no output appears. Afterwards the same value goes to the same call, and a debug build also writes a line with the type of the data, a line with "name: length 3", and a line once RefreshPage has returned. With a single space as the name, the filter line reads "name: length 1, only white space", which explains a surprising result at a glance. The filter itself is not trimmed; that stays as it is.

Now take a confirm with no row selected. Today data is null and the method returns with no trace. Afterwards it still returns without touching DataSource or calling DoOk, but a debug build records that the confirm is ignored and which type of control raised it. With a row selected, the row goes into DataSource before DoOk, as now, with one line before the two statements and one after them.

I word the line after RefreshPage as the call having returned, not as the grid being loaded. The refresh may well finish its work asynchronously, and I have not checked that, so the trace should claim only what it knows. If the call throws, that line is simply absent, which points to the failure without a catch block that would exist only to rethrow. The line for the query dialog sits before ExecuteModal for a similar reason, since I do not want to rely on whether that call blocks.

A line at the end of Initialize marks where one use of the picker starts, which helps when it is opened several times in a session. Beyond that, the header comment needs attention. It says that doConfirm does nothing when no row is selected, and in a debug build that is no longer quite true, so it should mention the trace and also state the rule about not writing names. No public member changes its signature, so the event wiring and the cast to ContactSelectorAction in the customer action keep working as they do.

Tests should mostly pin what must not move. A confirm with no selection leaves DataSource alone and does not close the form; a confirm with a row sets DataSource and then calls DoOk; a search passes the dialog's name through unchanged, including null, an empty string and a lone space. A null "data" parameter should still throw. For the trace itself, the one assertion worth having in a debug build is that a distinctive search name never turns up in the output while its length does.

@@ -3,9 +3,14 @@
  * it reloads the grid using only the name from the dialog's "data" page parameter. doConfirm puts
  * the focused row into the form's DataSource and closes with OK. It does nothing when no row is
  * selected.
+ *
+ * Debug builds also write a trace line for each of these steps, including a confirm that is
+ * ignored because no row is selected. The trace never contains the searched name or the contents
+ * of a row, because those are contact data. Release builds write nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Browser;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -30,6 +35,7 @@
         public override void Initialize()
         {
             base.Initialize();
+            WriteTrace("initialized");
         }
 
         /// <summary>
@@ -46,12 +52,20 @@
             {
                 IHashObject param = new HashObject();
 
+                // Traced before the cast, so that the type is known even if the cast or the read
+                // of the name fails.
+                object data = frmQuery.Form.PageParams["data"];
+                WriteTrace("query confirmed, data: {0}", DescribeType(data));
+
                 // The "data" parameter is cast to IHashObject, and only its name is used; every
                 // refresh starts from a fresh parameter object.
-                param["name"] = ((IHashObject)frmQuery.Form.PageParams["data"])["name"];
+                param["name"] = ((IHashObject)data)["name"];
 
+                WriteTrace("refreshing grid, name: {0}", DescribeFilter(param["name"]));
                 Form.grid.Pager.RefreshPage(param);
+                WriteTrace("grid refresh call returned");
             };
+            WriteTrace("opening query dialog, sender: {0}", DescribeType(sender));
             frmQuery.ExecuteModal();
         }
 
@@ -64,15 +78,59 @@
         {
             IHashObject data = Form.grid.SelectedRowData;
             if (data == null)
+            {
+                WriteTrace("confirm ignored, no row selected, sender: {0}", DescribeType(sender));
                 return;
+            }
             else
             {
+                WriteTrace("confirm accepted, sender: {0}", DescribeType(sender));
+
                 // The selected row is stored as the form's DataSource before DoOk, so it is on the
                 // form when the page closes.
                 Form.DataSource = data;
                 Form.DoOk();
+                WriteTrace("DoOk call returned");
             }
         }
+
+        #region 诊断
+
+        /// <summary>
+        /// 输出调试信息（仅调试版本）
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss.fff");
+            Debug.WriteLine("[ContactSelector] " + time + " " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 对象的类型名称，空对象返回 "null"
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// 描述查询条件，不输出其内容
+        /// </summary>
+        private static string DescribeFilter(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return DescribeType(value);
+
+            // Only the length is given, because the text itself is contact data.
+            string result = "length " + text.Length;
+            if (text.Length > 0 && text.Trim().Length == 0)
+                result += ", only white space";
+            return result;
+        }
+
+        #endregion
 
         #region 构造函数
 
